When the server is not running, logging in tells the user that they lack permission. That is wrong and sends people to ask for rights when the service is simply down. Say instead that the server at the given host and port does not answer. Then, and also after a server error, let the user go straight on in stand-alone mode from that same message, or return to the login as today. Going back should stay the preset choice. A user whose role really is too high should still see the existing permission message, without the offer.

The login attempt decides everything in one condition: client.ServerUp() && client.getUserRole() <= 3. If it holds, Form1 opens logged in. If it does not, control falls to a single MessageBox.Show with the USER_NO_PERMISION label. Two quite different situations therefore share one text, and the comment above the condition says so openly: a server that is not up gets the same message as a role above 3. The message is right for the second case and false for the first.

Take the host localhost and the port 18000 with nothing answering there. ServerUp gives false, the && stops, and getUserRole is never called. The program knows nothing about the role, yet it tells the user that the role is insufficient. With the new lines the same input gives "The server at localhost:18000 does not answer.", followed by an empty line and the offer to work stand-alone. Naming the address matters, because a mistyped host or port is a likely reason for the silence, and the user can see it at once.

Now take a server that answers and a user whose role is 5. Today the condition fails on its second half and the permission message appears. Under the new branches ServerUp is true, 5 <= 3 is false, and the final else shows the same permission message with its single button. A role of exactly 3 still opens Form1 with true. So the limit does not move, and the order of the two calls stays as it is: the role is only asked for once the server has answered.

The second half of the need is what the user can do next. Today, after either message or after an exception, the loop just offers the login again. Somebody whose server is down has to dismiss the box, wait for the dialog and find the stand-alone button there. That mode is precisely the one that needs no server, so the moment of failure is the right time to offer it. I want the offer in the same box as the reason, so that there is no additional click for those who only want to retry.

The exception path belongs to the same feature. A failure while connecting or querying may arrive as an exception rather than as a false from ServerUp, and for the user the two probably mean much the same. I keep the existing text, including its spelling and the inner message, and add the offer below it. For an exception with the message "Timed out" and no inner exception, the box today reads "Server error occured. " with "Timed out" on the next line. Afterwards it starts with exactly those two lines, then an empty line and the offer. Some of these exceptions may stem from rejected credentials, but the offer is still valid there, since stand-alone mode is open to everyone.

I do not extend the offer to the permission case. There the server works and has given a clear answer, and the existing message already explains it. Adding a question would alter a text that is correct. Keeping that case separate also gives the code a simple rule: a local string, failure, is null unless the service could not be used, and only a value in it leads to the question.

Where the stand-alone form is started needs some care. I could call Application.Run(new Form1(false)) directly in the branch for a silent server, but that sits inside the try. An exception escaping from the form would then be reported as a server error, in a mode that has no server. Collecting the reason inside the try and the catch, and asking after both, avoids this and lets one question serve both paths. The logged-in form stays inside the try as it is today. An exception that escapes from it is still described as a server error, now with the offer attached.

For the box I choose OK and Cancel rather than Yes and No. The present boxes can be dismissed with Escape, and a Yes/No box cannot, because it has no cancel result. With OKCancel, Escape and the close box both count as Cancel, which means back to the login. I also make the second button the default, so somebody who presses Enter out of habit lands at the login as before and does not open the form by accident. The caption reuses the STAND_ALONE label, and the wording explains what each button does.

The two new texts go into the label dictionary next to the others, since the permission message is already looked up there. The address is filled in with string.Format as an argument, so unusual characters typed into the host field cannot upset the format. If translations of these labels are kept somewhere else, they probably need the two new keys as well; that is still to be checked.

A check of this should pin down four outcomes: a silent server shows the address and never the permission text; OK opens Form1 with false and ends the program when the form closes; Cancel, Escape and Enter all lead to the login again; and roles 3 and 4 on a running server fall on the two sides of the limit as they do now. An exception with an inner message should show both messages above the offer. The comments that describe the shared message and the error box have to be rewritten too, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Registers the English UI labels, reads host and port from the shared config file, then loops on
  * the login dialog until the user continues stand-alone, dismisses it, or logs in with a permitted
- * role, and runs Form1 with the database features on or off to match.
+ * role, and runs Form1 with the database features on or off to match. When the server does not
+ * answer or fails, the message that says so also offers to continue stand-alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Login as in the config tool: Login opens Form1 logged in once the DataLogger service
         /// answers (role 3 or lower), Stand Alone opens it without the database menus, Close quits.
+        /// When the service does not answer or reports an error, the user may go on as with Stand
+        /// Alone or return to the login.
         /// Host and Port come from the config tool's ConfigTool.config when it is there.
         /// </summary>
         [STAThread]
@@ -27,6 +30,8 @@
             LangLib.LangImporter.Instance.Import("", new Dictionary<string, string> {
                 { "LOGIN", "Login" }, { "HOST", "Host" }, { "PORT", "Port" }, { "USERNAME", "Username" }, { "PASSWORD", "Password" },
                 { "KEEP_ME_LOGGED_IN", "Keep me logged in" }, { "STAND_ALONE", "Stand Alone" }, { "CLOSE", "Close" },
+                { "SERVER_NOT_UP", "The server at {0} does not answer." },
+                { "OFFER_STAND_ALONE", "Choose OK to work stand alone, without the database menus, or Cancel to return to the login." },
                 { "USER_NO_PERMISION", "The user does not have the permission to use the Streamer Config tool with access to the Data Logger Service." },
                 { "ABOUT", "About" }, { "JOY_CONFIG_TOOL_VERSION", "Contoso Streamer Config Tool Version" }, { "VERSION", "1.0" },
                 { "ABOUT_GENERAL", "This application edits the CAN streamer's peers and the CAN messages each may receive, and writes them as peers.xml to a USB device or to the Data Logger Service." },
@@ -70,27 +75,54 @@
                     return;
                 host = login.tbxHost.Text;
                 port = login.tbxPort.Text;
+                // Says why the service could not be used; it stays null when the service answered
+                // and only the role was refused.
+                string failure = null;
                 try
                 {
                     // The endpoint is passed as "host:port", e.g. "localhost:18000" with the
                     // defaults.
                     DataloggerClient client = new DataloggerClient(host + ":" + port, login.tbxUsername.Text, login.tbxPassword.Text);
-                    // A server that is not up gets the same no-permission message as a role above
-                    // 3, and the loop then reopens the dialog.
-                    if (client.ServerUp() && client.getUserRole() <= 3)
+                    // A server that is not up says nothing about the user's role, so the role is
+                    // read only once the server answers, and only a role above 3 gets the
+                    // no-permission message.
+                    if (!client.ServerUp())
+                        failure = string.Format(l["SERVER_NOT_UP"], host + ":" + port);
+                    else if (client.getUserRole() <= 3)
                     {
                         Application.Run(new Form1(true));
                         return;
                     }
-                    MessageBox.Show(l["USER_NO_PERMISION"]);
+                    else
+                        MessageBox.Show(l["USER_NO_PERMISION"]);
                 }
                 catch (Exception ex)
                 {
                     // Any exception from connecting or querying is shown together with its inner
-                    // message, and the loop offers the login again.
-                    MessageBox.Show("Server error occured. \r\n" + ex.Message + (ex.InnerException != null ? "\r\nInner message: " + ex.InnerException.Message : ""));
+                    // message in the question below.
+                    failure = "Server error occured. \r\n" + ex.Message + (ex.InnerException != null ? "\r\nInner message: " + ex.InnerException.Message : "");
+                }
+
+                // Asked outside the try, so that an exception from the stand-alone form is not
+                // reported as a server error. Without a yes the loop offers the login again.
+                if (failure != null && ConfirmStandAlone(failure, l))
+                {
+                    Application.Run(new Form1(false));
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows why the server could not be used and offers to work without it. Returns true when
+        /// the user accepts; Cancel, Escape and the box's own close button give false.
+        /// </summary>
+        static bool ConfirmStandAlone(string failure, Dictionary<string, string> labels)
+        {
+            string question = failure + "\r\n\r\n" + labels["OFFER_STAND_ALONE"];
+            // Cancel is the preset button, so that Enter leads back to the login.
+            return MessageBox.Show(question, labels["STAND_ALONE"], MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
     }
 }
